Clearing `on` at runtime leaves a swaying mesh frozen in whatever lean it had on that frame. The vertices are never rebuilt, so a tree can stay visibly bent for good. Disabling the component has the same effect.

Turning the sway off should let the mesh settle smoothly back to its original shape. Turning it on again should bring the motion back gradually rather than with a jump. Disabling the component should always leave the unsheared mesh in place.

This matters because scenes often pause or cull ambient motion, and a stuck lean is an obvious artefact.

Right now `Update` only does work when `on` is true, the `MeshFilter` exists and `numVerts > 0`. In that case it computes three sine terms, `mx`, `my` and `mz`, from `Time.time`, the per-instance frequency and amplitude, and the phase offset from `transform.position * positionFactor`. It then rebuilds `vertsShear` from the untouched `verts` and assigns it to `meshf.mesh.vertices`.

Because each frame starts from the cached originals, the offsets never accumulate. That is good. But it also means the only thing that ever writes the mesh is the "on" branch. Once `on` goes false, nothing writes the mesh again, and the last sheared array stays on it.

The same happens when the component is disabled: `Update` stops running and the mesh keeps its last lean. The cause is simply that there is no path that writes `verts` back. There is also nothing that manages the transition, so flipping `on` back to true snaps straight to whatever the sine happens to be at that moment.

The smallest fix would be an `else` branch that assigns `verts` to the mesh whenever `on` is false. That removes the stuck lean, but it replaces it with a one-frame pop from full lean to upright, and the same pop in reverse when the sway resumes. For foliage that is almost as noticeable as the freeze.

Instead I want a single sway weight between 0 and 1 that scales the three shear terms. While `on` is true it moves towards 1; while it is false it moves towards 0. The rate comes from a new public `fadeTime` in seconds. `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeTime` gives a linear ease and lands exactly on the target rather than creeping toward it. That lets me compare `weight == 0f` safely.

A `fadeTime` of 0 or less uses a step of 1, which makes the change immediate. That is the snap behaviour for anyone who wants it, and it avoids dividing by zero.

Scaling `mx`, `my` and `mz` by the weight right after they are computed keeps the vertex loop as it is. The existing `if (mx != 0)` tests then naturally skip every axis once the weight reaches zero. The loop copies `verts` straight into `vertsShear`, so the mesh receives the rest pose on that frame.

After that there is no reason to keep touching the mesh every frame. So I track an `atRest` flag: it is set when a frame has been written with weight 0, and `Update` returns early while the weight is 0 and `atRest` is true. Flipping `on` back clears the condition on the next frame, because the weight moves above 0 before the check.

The guard around the body therefore drops the `on` term and keeps only the `meshf` and `numVerts` checks. `on` now only decides the target weight. The phase still follows `Time.time`, so a tree that eases back in picks up the same wave its neighbours are on, rather than restarting from zero.

Start-up has to behave as it does today. An instance that begins with `on` set must sway at full strength from its first `Update`, not fade in. So `Start` sets the weight to 1 when `on` is true and to 0 otherwise, with `atRest` matching. An instance that starts with `on` cleared keeps its original mesh and never writes it, as now.

Disabling is handled by a new `OnDisable`, which assigns `verts` back to the mesh when the filter and vertices exist, sets the weight to 0 and marks the mesh at rest. Re-enabling therefore eases the sway back in over `fadeTime` instead of jumping. That is a small visible change from today's instant resume, and I consider it the desired one.

If the component is disabled before `Start` has run, `meshf` is still null and `numVerts` is 0. So only the weight and flag are reset, and `Start` sets them properly later. Unity's overloaded null check on `meshf` also covers teardown, when the filter may already be gone.

A worked example. Take `amplitude.x` of 0.1 at a moment when the sine is 1, so `mx` is 0.1, and a vertex at (0, 2, 0) that sits at x 0.2. Today, clearing `on` on that frame leaves the vertex at x 0.2 indefinitely. With the new lines, `fadeTime` of 0.5 and a `deltaTime` of 0.02, the step is 0.04. The next frame the weight is 0.96 and the vertex is at roughly 0.192 if the sine has not moved. After 25 frames the weight is exactly 0, the vertex is back at x 0, the mesh is written once more and `Update` then returns early. With `fadeTime` set to 0 the same vertex returns to 0 on the very next frame.

One edge case is `Time.timeScale` at 0. Then `deltaTime` is 0 and the weight simply holds, which matches everything else in the scene being paused. The header comment says `Update` rebuilds the sheared copy every frame, which will no longer be strictly true, so I am updating it to describe the easing and the restore on disable.

A test should check three things. First, with `on` cleared, the mesh vertices equal the cached originals after `fadeTime` has elapsed. Second, they are not reassigned afterwards. Third, disabling the component at any lean restores the original vertices immediately, and an instance created with `on` set sways at full amplitude from its first frame.

@@ -1,7 +1,10 @@
 /*
  * Start gives each instance slightly different frequencies and amplitudes and caches the mesh's
  * original vertices. Update then rebuilds a sheared copy from those originals every frame, so the
- * offsets swing back and forth instead of accumulating. The object's world position, scaled by
+ * offsets swing back and forth instead of accumulating. Clearing 'on' eases the sway out over
+ * fadeTime seconds, after which the mesh is left at rest and no longer rebuilt; setting it again
+ * eases the sway back in. Disabling the component restores the original vertices. The object's
+ * world position, scaled by
  * positionFactor, shifts the sine phase so neighbouring copies sway out of step.
  */
 using UnityEngine;
@@ -20,6 +23,10 @@
    public float positionFactor = 1.0f; //how much/little each tree is offset... 
    public float randFreq = .2f; // sets the % of any randomness in frequency, e.g. .4 = +/- 20%
    public float randAmp = .1f; 
+   public float fadeTime = 0.5f; // seconds to ease the sway in or out when 'on' changes; 0 = instant
+
+   private float weight = 0f; // 0 = at rest, 1 = full sway
+   private bool atRest = true; // true once the unsheared vertices have been written to the mesh
 
    UnityEngine.Matrix4x4 mat;
    private Vector3[] verts;
@@ -30,6 +37,10 @@
    void Start()
    {
        mat = transform.localToWorldMatrix;
+
+       // Instances that start 'on' sway at full strength straight away, as before.
+       weight = on ? 1f : 0f;
+       atRest = (weight == 0f);
 
        // Each non-zero component is scaled by a factor in [1-randFreq, 1+randFreq]. The default
        // 0.2 gives 0.8 to 1.2, and 0.4 would give ±40%.
@@ -60,8 +71,17 @@
 
    void Update()
    {
-       if (on && (meshf != null) && (numVerts > 0))
+       if ((meshf != null) && (numVerts > 0))
        {
+           // Ease the sway weight towards 1 while on and towards 0 while off.
+           float target = on ? 1f : 0f;
+           float step = (fadeTime > 0f) ? Time.deltaTime / fadeTime : 1f;
+           weight = Mathf.MoveTowards(weight, target, step);
+
+           // Once the rest pose has been written there is nothing to do until 'on' returns.
+           if (weight == 0f && atRest)
+               return;
+
            // Multiplying by 2π makes frequency count full cycles per second.
            float time = Time.time * 2 * 3.142f; //time in radians, increasing over time
            float mx = 0, my = 0, mz = 0;
@@ -75,6 +95,10 @@
 
            if (frequency.z != 0)
                mz = Mathf.Sin((time * frequency.z) + chaosPos.z) * amplitude.z;
+
+           mx *= weight;
+           my *= weight;
+           mz *= weight;
 
            for (int i = 0; i < numVerts; i++)
            {
@@ -98,7 +122,23 @@
                vertsShear[i] = vtx;
             }
             meshf.mesh.vertices = vertsShear;
+
+            // With weight at 0 every shear term is 0, so vertsShear now matches verts.
+            atRest = (weight == 0f);
         }
    }// update
 
+   //===========================
+   // OnDisable: puts the unsheared vertices back so a disabled Shear doesn't leave the mesh leaning.
+   //===========================
+   void OnDisable()
+   {
+       if ((meshf != null) && (numVerts > 0))
+       {
+           meshf.mesh.vertices = verts;
+       }
+       weight = 0f;
+       atRest = true;
+   }
+
 }//class
